Exporting a workbook gives up at the first script range or table that fails, and one bad script range keeps every table from being exported. With several broken items, the user has to fix one, export again, and only then learns about the next.

An export should try every script range and table, and its closing report should list every failure. An item that throws should count as a failed item and not abort the run. Cancelling must still stop the export at once. The text returned to the caller should be the first failure, worded as today.

Ae6wy1y runs two passes: script ranges first, then tables. Both share a single err variable, which does two jobs. It holds the outcome of the current item, and it decides whether the walk goes on. A script that returns an error hits a break, the table pass is guarded by err being null or empty, and the table loop breaks on the same test. Whatever goes wrong first is therefore the only thing the user ever learns.

The reporting side is already built for more than that. Ae0jqzw is a list, it goes to raldaDex.AeQwVv as an array, and it is emptied afterwards. The export itself adds at most one composed string to it per run. The cause is purely the control flow, so the report call can stay exactly as it is.

I want to separate the two jobs. err remains the outcome of one item, a local failures list gathers the composed texts, and a cancelled flag alone decides whether to stop. The list is local because the first failure has to be the return value, and Ae0jqzw may already hold messages from elsewhere. Adding the failures to it at the end also keeps them behind any such messages, which is where the single error lands today.

Take two script ranges, Sheet1!A1 and Sheet1!C1, whose runs return "e1" and "e2", plus one healthy table. Today the loop breaks on Sheet1!A1, the report gets g[314] followed by "Sheet1!A1/", the last path, and "/e1", and neither Sheet1!C1 nor the table is touched. With the new flow the report gets that same string, then the matching one for Sheet1!C1 ending in "/e2", and the table is exported. The caller receives the first string in both cases.

A subtle trap is lastPath. At present it can only be set just before leaving the script loop, so it never leaks into another item. Once the walk continues, a path from a failed script would show up in the message of a next one that is cancelled before its run or throws before its steps are loaded. I reset it together with err at the start of each script. For tables I write the empty path directly as "//", which is the form a table error already takes because lastPath is null there.

Exceptions need a decision too. Today a throw from loading or running an item leaves the method, and nothing is reported. That was tolerable when no earlier failure could be pending, but now a throw on the fifth item would discard the four failures already found. I catch per item and turn the exception into text starting with "!Error ", so it counts as that item's failure and the walk goes on.

The same risk sits between the passes, where Ae3g4z2q is awaited and AeqqYz lists the tables. That point is now reached with script failures possibly pending, so an exception there is also recorded, under the table label with no name. The table list then stays empty and the loop has nothing to do. Getting the script list at the very beginning still throws as before, since nothing has been collected at that stage.

I consider a finally block around both passes instead, which would report and let the exception travel on. It has two drawbacks: one throwing script would still hide everything after it, and the report call would run with an empty array after an aborted export. An empty array is also what a clean export passes today, so the two would look alike.

Cancellation has to stay a hard stop, and its texts should not change. For a script there are two cases: cancelled before the run starts gives g[312] plus the range with no path, and cancelled during the run gives g[48] with the last path. I keep both apart by setting the flag before the run and reading the token again only if the flag is still false. Each item takes its stop decision from the same reading that sets its message, so a token that fires a moment later is picked up by the next item rather than ending the walk silently.

A cancellation that surfaces as an exception inside an item is covered by the same path. The catch stores its text, then the token check replaces it with the usual cancellation text and the loop ends. So a cancelled run now returns a message in that case where it used to throw. For tables the g[107] exemption moves next to the Ae4jZ3xG call, so it applies only to what that call returns and can never swallow a caught exception or a cancellation.

The return value is the other thing a caller could notice. I return the first failure and not a joined text, because code that shows or tests this string probably expects one message, and with a single failing item it is identical to today's. When nothing failed, err is returned, which is null or empty at that point. If a script fails and the user cancels later, the caller gets the script failure, while the report also holds the cancellation entry.

There are costs to accept. A failing export now takes as long as a full one, and several items that depend on the same unreachable source will each produce an entry. A table that relies on the output of a failed script may fail as a consequence, or run against older data. I still think this is the better trade, since the report names the failed script ahead of the tables. Each item starts with Clear as before, so after a failed export the controller holds the state of the last item tried rather than the first failing one.

Three comments become false with this change: the file header says export stops at the first error, the summary on Ae0jqzw speaks of one composed error, and the method summary says the first error stops both passes. The remark that tables are reached only if every script range succeeded goes as well. I restate each so that the only early stop described is a cancellation.

A test should pin down a few things. Two failing scripts and a failing table must give three entries in walk order, with the first returned and no script path in the table entry. A script that throws must not keep later items from running. A table error starting with g[107] must leave no entry. Cancelling during the second script must leave one cancellation entry and no table run, and an export without failures must hand over no failure text.

@@ -5,7 +5,8 @@
  * that touches the Excel object model is handed to ExcelAsyncUtil.QueueAsMacro, and async callers
  * that need the outcome wait on an AsyncAutoResetEvent that the queued delegate sets. Recording a
  * command replays history up to a chosen point, inserts the new steps, saves them and re-runs from
- * there. Export walks script ranges and then tables, and stops at the first error.
+ * there. Export walks script ranges and then tables, collects every failure on the way, and stops
+ * early only when it is cancelled.
  */
 using System;
 using System.Threading;
@@ -46,8 +47,8 @@
         internal string Aej4jG9z = null;  // WorkbookID
         internal string AeJQQ4g = null;   // Active Table
         /// <summary>
-        /// Filled with the composed error during export (Ae6wy1y), handed to raldaDex.AeQwVv as an
-        /// array, then emptied.
+        /// Filled with one composed text per failed item at the end of export (Ae6wy1y), handed to
+        /// raldaDex.AeQwVv as an array, then emptied.
         /// </summary>
         internal List<string> Ae0jqzw = new List<string>(); // messages
         /// <summary>
@@ -621,8 +622,10 @@
         /// <summary>
         /// Exports the workbook in two passes: first every script range that has steps, through
         /// Aej6z7vV, then every table whose name does not start with g[180], through Ae4jZ3xG. Each
-        /// item begins with Clear. The first error or cancellation stops both passes. All collected
-        /// messages are handed to raldaDex.AeQwVv and then emptied.
+        /// item begins with Clear. An item that fails or throws is noted and the next one is still
+        /// tried; only a cancellation stops both passes. All collected messages are handed to
+        /// raldaDex.AeQwVv and then emptied. The return value is the first failure, or null or
+        /// empty when nothing failed.
         /// </summary>
         internal async Task<string> Ae6wy1y(CancellationTokenSource cts)
         {
@@ -630,6 +633,8 @@
             string err = null;
             string tname = null;
             string lastPath = null;
+            bool cancelled = false;
+            List<string> failures = new List<string>();
 
             await AejbWx.Ae0w7zz(cts);
             List<string> s1 = AejbWx.AejZv5k();
@@ -638,18 +643,31 @@
             foreach (var scriptRange in s1)
             {
                 tname = raldaDex.g[314] + scriptRange;
-                Clear();
-                AevqgB script = AejbWx.AeJzv7b(scriptRange);
-                if (script.Function.Count > 0)
-                {
+                // Both are reset so that nothing from an earlier failed script leaks into this one.
+                err = null;
+                lastPath = null;
+                AevqgB script = new AevqgB();
+                try
+                {
+                    Clear();
+                    script = AejbWx.AeJzv7b(scriptRange);
+                    if (script.Function.Count == 0) continue;
+
                     raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[315] + scriptRange);
-                    if (cts.IsCancellationRequested)
-                    {
-                        err = raldaDex.g[312] + scriptRange;
-                        break;
-                    }
-                    err = await Aej6z7vV(script, cts);
-                    if (cts.IsCancellationRequested) err = raldaDex.g[48];
+                    cancelled = cts.IsCancellationRequested;
+                    if (!cancelled) err = await Aej6z7vV(script, cts);
+                }
+                catch (Exception x)
+                {
+                    err = "!Error " + x?.Message;
+                }
+
+                // Cancelled before the run started: there is no path to report.
+                if (cancelled) err = raldaDex.g[312] + scriptRange;
+                else
+                {
+                    cancelled = cts.IsCancellationRequested;
+                    if (cancelled) err = raldaDex.g[48];
                     if (!string.IsNullOrEmpty(err))
                     {
                         List<string> k = script.Function;
@@ -662,17 +680,29 @@
                             if (!string.IsNullOrEmpty(lastPath) && lastPath.StartsWith(raldaDex.g[151]))
                                 lastPath = lastPath.Substring(5);
                         }
-                        break;
                     }
                 }
+                // A failure joins the item label, the path and the error with "/".
+                if (!string.IsNullOrEmpty(err)) failures.Add(tname + "/" + lastPath + "/" + err);
+                if (cancelled) break;
             }
 
             // export scripts of all tables
-            if (string.IsNullOrEmpty(err))
-            {
-                // Reached only if every script range succeeded.
-                await AejbWx.Ae3g4z2q(cts);
-                List<string> s2 = AejbWx.AeqqYz();
+            if (!cancelled)
+            {
+                // Reached even if script ranges failed; only a cancellation skips the tables.
+                List<string> s2 = new List<string>();
+                try
+                {
+                    await AejbWx.Ae3g4z2q(cts);
+                    s2 = AejbWx.AeqqYz();
+                }
+                catch (Exception x)
+                {
+                    // Without the list no table can be exported, but the script failures found so
+                    // far must still be reported.
+                    failures.Add(raldaDex.g[310] + "//!Error " + x?.Message);
+                }
                 foreach (var tableName in s2)
                 {
                     if (!string.IsNullOrEmpty(tableName))
@@ -680,31 +710,35 @@
                         if (!tableName.StartsWith(raldaDex.g[180]))
                         {
                             tname = raldaDex.g[310] + tableName;
-                            Clear();
-                            raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[311] + tableName);
-                            if (cts.IsCancellationRequested)
+                            err = null;
+                            try
                             {
-                                err = raldaDex.g[312] + tableName;
-                                break;
+                                Clear();
+                                raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[311] + tableName);
+                                if (!cts.IsCancellationRequested) err = await Ae4jZ3xG(tableName, cts);
+                                // An error starting with g[107] is not treated as a failure.
+                                if (!string.IsNullOrEmpty(err) && err.StartsWith(raldaDex.g[107])) err = null;
                             }
-                            err = await Ae4jZ3xG(tableName, cts);
-                            if (cts.IsCancellationRequested) err = raldaDex.g[312] + tableName;
-                            // An error starting with g[107] is not treated as a failure, and the
-                            // loop goes on.
-                            if (!string.IsNullOrEmpty(err) && err.StartsWith(raldaDex.g[107])) err = null;
+                            catch (Exception x)
+                            {
+                                err = "!Error " + x?.Message;
+                            }
+
+                            cancelled = cts.IsCancellationRequested;
+                            if (cancelled) err = raldaDex.g[312] + tableName;
+                            // A table failure has no path, so it comes out as label + "//" + error.
+                            if (!string.IsNullOrEmpty(err)) failures.Add(tname + "//" + err);
                         }
                     }
-                    if (!string.IsNullOrEmpty(err)) break;
-                }
-            }
-            // The final error joins the item label, the path and the error with "/". A table error
-            // has no path, so it comes out as label + "//" + error.
-            if (!string.IsNullOrEmpty(err)) err = tname + "/" + lastPath + "/" + err;
-            if (!string.IsNullOrEmpty(err)) Ae0jqzw.Add(err);
+                    if (cancelled) break;
+                }
+            }
+            Ae0jqzw.AddRange(failures);
 
             raldaDex.AeQwVv(raldaDex.g[348], Ae0jqzw?.ToArray());
             Ae0jqzw.Clear();
-            return err;
+            // The caller gets the first failure only; the full list went to the report above.
+            return failures.Count > 0 ? failures[0] : err;
         }
         /// <summary>
         /// Checks that the name is non-empty, contains a '.' and does not start with '.'. If not,
